When the start-up pass in the service timer fails, the error log gives only the exception message. It does not say which configured target was being started, so with several targets an operator cannot tell which one needs fixing. The log should name the failing target and its endpoints.

OnTimer walks the TargetSection entries and starts each one. In in-process mode that means StartHost, IsAuth and a Forward. In process mode it launches a worker and sets its MaxWorkingSet. Any exception jumps to the single catch at the end of the method. That catch formats "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}" with only ex.Message. Nothing in the message identifies the target. Any later target is not started in that pass. The log line is identical whichever entry caused it, so it is hard to act on.

The loop variable `target` already holds the entry being processed. The simplest fix is to initialise it to null and append its details in the catch. If I wrapped each branch in its own try/catch instead, one bad target would no longer stop the rest. That changes start-up behaviour, which is beyond diagnostics, so I keep the control flow exactly as it is. I append Description, HostID, SourceIP:SourcePort, TargetIP:TargetPort and mStartMode. Description alone may not be unique. The endpoints and the mode show which path (WCF host or worker process) was taken.

Two edge cases matter. A failure before the loop, such as reading TargetLic or the section, happens while `target` is still null. For these the message stays exactly as today. After the loop finishes, `target` would still point at the last entry, so an unrelated later failure would be misattributed to it. I clear it to null just before mIsStarted is set. Then only failures raised while handling a target carry target context. Declaring `target = null` also keeps definite assignment valid for its use in the catch. The licence counting and everything else in the loop stay untouched.

Take one example: in process mode, a target with Description "Branch1" and HostID "H1" whose worker exits before MaxWorkingSet is set. Today the log reads "... --> Method: OnTimer: <message>". Afterwards the same line ends with " --> Target: Branch1 (HostID: H1, Source: ip:port, Target: ip:port, StartMode: process)". A non-numeric TargetLic still logs only the original text. A test should pin both of these cases.

@@ -379,7 +379,8 @@
         {
             TargetSection targets;
 
-            TargetEntry target;
+            // Starts as null so the catch below can tell whether a target was being handled.
+            TargetEntry target = null;
             IEnumerator targetEnum;
             Forward forwarder;
             SSLForward sslForward;
@@ -505,6 +506,9 @@
                     }
                 }
 
+                // Cleared once the targets have been handled, so a later failure is not blamed on
+                // the last target of the loop.
+                target = null;
                 mIsStarted = true;
 
                 timer.Start();
@@ -513,6 +517,13 @@
             {
                 string sMessage = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
                 sMessage = String.Format(sMessage, Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+
+                if (target != null)
+                {
+                    // Names the target whose start-up failed; targets after it are not started in
+                    // this pass.
+                    sMessage = sMessage + String.Format(" --> Target: {0} (HostID: {1}, Source: {2}:{3}, Target: {4}:{5}, StartMode: {6})", target.Description, target.HostID, target.SourceIP, target.SourcePort, target.TargetIP, target.TargetPort, mStartMode);
+                }
 
                 Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, sMessage);
             }
